The rgb(...) and rgba(...) list parsers fail on input that is clearly a colour list. The prefix check runs before lower-casing and trimming, so "RGB(10,20,30)" or a value with a leading space returns null. A component outside 0 to 255, such as "rgb(300,0,0)", makes Color.FromArgb throw instead of returning null. The hex parser already returns null for bad input.

Both list parsers should ignore case and surrounding whitespace, including spaces after commas. They should return null whenever a component is not a whole number from 0 to 255, so callers can rely on a null check.

Today both list parsers test the prefix on the raw string, using `self.StartsWith("rgb(")` and `self.StartsWith("rgba(")`. Only after that do they call `ToLower(CultureInfo.CurrentCulture).Trim()`. That normalisation is useless for the prefix check. Any input with upper-case letters or leading whitespace is turned away before it is normalised. The old comment above the rgb check even admits this, saying the input "must start with lowercase "rgb(" and no leading spaces". The trimming in the next statement can then only ever affect the tail of the string. That is a bug, not a design choice. Colour strings read back from style attributes, user settings or hand-written configuration often arrive as "RGB(...)" or with stray spaces.

The second problem is what happens after a successful prefix match. Each part is converted with `ConvertTo<int>()` and handed straight to `Color.FromArgb`. That method throws an ArgumentException for any value below 0 or above 255. So "rgb(300,0,0)" does not return null. It throws out of a method whose nullable return type tells callers to expect null on bad input. The hex parser next to it wraps its work in a try/catch and returns null, and that is the contract callers will assume for all of these parsers.

Spaces inside the list are a third source of trouble. "rgb(10, 20, 30)" splits into "10", " 20" and " 30". The parts are never trimmed one by one. Whether `ConvertTo<int>` tolerates a leading space depends on that conversion helper, which lives elsewhere. It probably goes through a culture-aware conversion that may or may not accept whitespace. The same applies to non-numeric parts like "rgb(a,b,c)". The helper probably throws or falls back to a default, and neither gives the caller a clean null.

I want the same normalisation and validation for both parsers, so I will pull the shared steps into two private helpers. The first takes the input and the expected prefix. It returns null when the input is null. Otherwise it trims and lower-cases the string, returns null if the normalised text does not start with the prefix, and strips the prefix and the closing ")" before splitting on ",". It keeps the existing `RemoveStartIfPresent`, `RemoveEndIfPresent` and `Split(",")` calls in the same way they are used now. The second helper parses one component. It trims the part, runs `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and accepts the value only if it lies from 0 to 255. Both parsers then chain these checks in one condition and call `Color.FromArgb` only when every component is valid. Because of that, FromArgb can no longer throw.

One alternative is a try/catch around the existing bodies, the way `FromHtmlColor` does it. That would turn the out-of-range exception into null. But it would still reject "RGB(" and leading spaces, since those fail before any exception can happen. It would also hide the actual rule behind a logged exception. Checking the range explicitly states the contract in the code and avoids using exceptions for an ordinary bad-input path. I also choose not to keep `ConvertTo<int>` for the components. Its handling of whitespace, signs and culture is not defined here, and I want the parser to behave the same regardless of the current culture. `int.TryParse` with the invariant culture gives that. `NumberStyles.Integer` allows surrounding whitespace and a sign. A negative value still fails the range check, so "rgb(-1,0,0)" returns null.

For lower-casing I switch to `ToLowerInvariant`. The only text that matters is the prefix, which is ASCII letters and a parenthesis. The invariant culture is the right tool for matching a fixed token. It makes the result independent of the thread culture. The prefix test uses `StringComparison.Ordinal` for the same reason.

The rgb parser must still reject "rgba(" strings. After normalising, "rgba(10,20,30,40)" begins "rgba", and its fourth character is "a", not "(". So `StartsWith("rgb(")` stays false and the method still returns null. The rgba parser likewise does not accept "rgb(". I keep the rule that the rgb parser ignores parts after the third and fixes alpha at 255. I keep the rgba rule that the fourth part becomes alpha and is passed first to FromArgb. Changing how many parts are allowed is a separate question, and tightening it could break strings that callers pass today.

Alpha stays on the 0 to 255 scale. `ToJQueryColorRgbaList` writes `color.A` as a byte value, and the rgba parser has to read back what that method produces. A CSS-style fractional alpha such as "0.5" is not a whole number, so the new component check returns null for it. Before, its fate depended on how `ConvertTo<int>` treats a decimal string. Supporting fractional alpha would mean changing the output format as well, and this fix does not do that.

Here are concrete values. With "RGB(10,20,30)" the current code returns null, because the raw string does not start with lowercase "rgb(". With the new code the helper normalises it to "rgb(10,20,30)", the three parts parse as 10, 20 and 30, and the result is a colour with a 255, r 10, g 20, b 30. With " rgba(10, 20, 30, 128)" the current code returns null because of the leading space. The new code trims the whole string and then each part, and returns a 128, r 10, g 20, b 30.

With "rgb(300,0,0)" the current code passes the prefix check. It converts "300" to 300 and calls `Color.FromArgb(255, 300, 0, 0)`, which throws. With the new code, `TryParseColorComponent` parses "300", rejects it as above 255, the condition fails, and the method returns null. "rgba(10,20,30,999)" behaves the same way and now returns null.

Input that worked before still works and gives the same colour. "rgb(10,20,30)" and "rgba(10,20,30,128)" normalise to themselves and every part parses within range. Null input still returns null. The public signatures are untouched, so every existing caller compiles unchanged.

Besides the two method bodies, the file header comment has to change. It says the parsers return null only "when the input lacks the expected prefix or length". That no longer covers all null results. I add that a component which is not a whole number from 0 to 255 also gives null. Inside the methods, the old comment about the raw-string prefix test becomes false. I replace it with one that says case and surrounding whitespace are ignored and "rgba(" is still rejected. The alpha-ordering comment in the rgba parser stays, with a note that alpha uses the same scale the writer emits.

The `ZENMETIX.Toolbox.Data.Conversion` import stays even though these two methods stop calling `ConvertTo`. Other parts of the file's namespace usage may rest on it, and removing it is not part of this fix. No new import is needed: `NumberStyles`, `CultureInfo` and `StringComparison` come from namespaces the file already imports.

A test should cover each of the following. Upper-case and space-padded prefixes now parse. Spaces after commas are accepted. An "rgba(" string passed to the rgb parser still returns null, and the reverse as well. Values of 256 and -1 in any position, alpha included, return null instead of throwing. Non-numeric parts and a fractional alpha return null. A round trip through `ToJQueryColorRgbList`/`ParseJQueryRgbList` and `ToJQueryColorRgbaList`/`ParseJQueryRgbaList` gives back the original channel values.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that convert Color values to and from "#RRGGBB"/"#RRGGBBAA" hex strings and
  * "rgb(...)"/"rgba(...)" lists. A text helper HTML-encodes plain text while turning line breaks
- * into <br>. The parsers return null when the input lacks the expected prefix or length.
+ * into <br>. The parsers return null when the input lacks the expected prefix or length, or when
+ * an rgb/rgba component is not a whole number from 0 to 255.
  */
 using System;
 using System.Collections.Generic;
@@ -91,20 +92,17 @@
 
         public static Color? ParseJQueryRgbList(this string self)
         {
-            // The prefix test runs on the raw string, so input must start with lowercase "rgb("
-            // and no leading spaces. An "rgba(" string fails this test.
-            if (self != null && self.StartsWith("rgb("))
+            // Case and surrounding whitespace are ignored, so " RGB(10, 20, 30) " is accepted.
+            // An "rgba(" string is still rejected here.
+            var colorParts = SplitJQueryColorList(self, "rgb(");
+            // Parts after the third are ignored, and alpha is fixed at 255. A component that is
+            // not a whole number from 0 to 255 makes the result null.
+            if (colorParts != null && colorParts.Length > 2
+                && TryParseColorComponent(colorParts[0], out var r)
+                && TryParseColorComponent(colorParts[1], out var g)
+                && TryParseColorComponent(colorParts[2], out var b))
             {
-                var colorParts = self.ToLower(CultureInfo.CurrentCulture).Trim()
-                    .RemoveStartIfPresent("rgb(").RemoveEndIfPresent(")").Split(",");
-                // Parts after the third are ignored, and alpha is fixed at 255.
-                if (colorParts.Length > 2)
-                {
-                    return Color.FromArgb(255
-                        , colorParts[0].ConvertTo<int>()
-                        , colorParts[1].ConvertTo<int>()
-                        , colorParts[2].ConvertTo<int>());
-                }
+                return Color.FromArgb(255, r, g, b);
             }
 
             return null;
@@ -112,22 +110,37 @@
 
         public static Color? ParseJQueryRgbaList(this string self)
         {
-            if (self != null && self.StartsWith("rgba("))
+            var colorParts = SplitJQueryColorList(self, "rgba(");
+            // The fourth part is the alpha value and goes first, because FromArgb takes
+            // alpha first. Example: "rgba(10,20,30,128)" gives a 128, r 10, g 20, b 30.
+            // Alpha uses the same 0 to 255 scale that ToJQueryColorRgbaList writes.
+            if (colorParts != null && colorParts.Length > 3
+                && TryParseColorComponent(colorParts[0], out var r)
+                && TryParseColorComponent(colorParts[1], out var g)
+                && TryParseColorComponent(colorParts[2], out var b)
+                && TryParseColorComponent(colorParts[3], out var a))
             {
-                var colorParts = self.ToLower(CultureInfo.CurrentCulture).Trim()
-                    .RemoveStartIfPresent("rgba(").RemoveEndIfPresent(")").Split(",");
-                if (colorParts.Length > 3)
-                {
-                    // The fourth part is the alpha value and goes first, because FromArgb takes
-                    // alpha first. Example: "rgba(10,20,30,128)" gives a 128, r 10, g 20, b 30.
-                    return Color.FromArgb(colorParts[3].ConvertTo<int>()
-                        , colorParts[0].ConvertTo<int>()
-                        , colorParts[1].ConvertTo<int>()
-                        , colorParts[2].ConvertTo<int>());
-                }
+                return Color.FromArgb(a, r, g, b);
             }
 
             return null;
+        }
+
+        private static string[] SplitJQueryColorList(string self, string prefix)
+        {
+            // The prefix is tested after trimming and lower-casing, so case and leading or
+            // trailing whitespace do not matter.
+            if (self == null) return null;
+            var normalized = self.Trim().ToLowerInvariant();
+            if (!normalized.StartsWith(prefix, StringComparison.Ordinal)) return null;
+            return normalized.RemoveStartIfPresent(prefix).RemoveEndIfPresent(")").Split(",");
+        }
+
+        private static bool TryParseColorComponent(string part, out int value)
+        {
+            // Each component must be a whole number from 0 to 255; spaces around it are allowed.
+            return int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                   && value >= 0 && value <= 255;
         }
 
         public static string RenderTextForHtml(this string inText)
